The subject tools result does not carry everything its response says. When a response has several body elements, only the tools of the last one survive. When a page has no tools, its count, current page and page size are lost, because they exist only on the individual tools.

The result should hold the tools of every body, in document order and each listed once, and should offer Count, CurrentPage and PageSize itself, taken from the last body and 0 when there is none. Responses with a single body must keep giving the same tools.

Init walks every body element in the document, and for each one it reads the paging attributes and projects the subjecttool descendants into models. At the end of each pass it assigns the projected list to the models field, so every pass throws away what the previous one produced. The comment above that assignment says as much: with several body elements only the last one's tools remain. The loop is written as if several bodies were expected, yet its result only makes sense for one.

The paging values have a related problem. They are locals of the loop, copied into each model built from that body and kept nowhere else. A body with no tools builds no models, so the values are read and then dropped. That is the very case where a caller may need them, to tell an empty listing from a page past the end.

Two inputs show it. For a response whose only body has count 12, currentpage 3 and pagesize 5 but no tools, the present code yields an empty list and nothing that mentions 12, 3 or 5. With the new code the list is still empty, but Count is 12, CurrentPage is 3 and PageSize is 5. For a response whose first body holds tools A and B and whose second holds C, the present code yields only C, and the new code yields A, B, C. If that second body were empty, the present list would be empty too, whereas A and B now stay.

I gather the tools into a local list and assign it to the field once the loop is done. Adding straight to the existing list would be shorter, but a caller still holding the list from an earlier Init on the same object would then see it fill with the new response's tools. Today that older list is cleared and then left behind, and I keep it that way. The clearing stays ahead of the parse, so text that fails to parse still leaves no old tools, and I reset the three paging values at the same point so they cannot outlive the response they came from.

Joining the bodies opens one trap. Descendants finds body elements at any depth, and the search for subjecttool elements also goes to any depth, so a body inside another would have its tools collected twice, once through the outer element and once through its own pass. While each pass overwrote the last, this did no harm. I therefore take from each body only the tools whose nearest body ancestor is that body. For sibling bodies, or a single one, the condition is always true and changes nothing.

With several bodies there has to be a rule for which paging values the result reports. I take the last body's, because those are what the surviving tools carry today, and each tool keeps the values of its own body. Adding the counts together would be a guess about what the server means by them. For the same reason I add no computed page total or next-page answer: nothing here says whether currentpage starts at 0 or 1. The setters are private, since only Init has a reason to write these values. A missing or unparsable attribute still falls back to 0.

The view model for the Chinese tools passes SubjectToolsModels on to its result handler; the property keeps its name and type, so that call still compiles and gets the same tools for a single-body response. Tests should pin down an empty page with paging attributes, two sibling bodies in order, a nested body listed once, and a second Init with a document that has no body, which must leave an empty list and three zeros.

@@ -1,8 +1,9 @@
 /*
  * Turns a paged XML listing of subject tools into SubjectToolsModel objects. The constructor sets
  * NameSpace. Init takes the response text, reads the paging attributes from each body element and
- * builds one model per subjecttool descendant. Callers then read the result through
- * SubjectToolsModels.
+ * builds one model per subjecttool descendant. Callers then read the tools of all body elements
+ * through SubjectToolsModels, and the paging values through Count, CurrentPage and PageSize, which
+ * are set even when the page holds no tools.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,11 +26,23 @@
             set { models = value; }
         }
 
+        // Paging values of the response itself, readable even when no tool was returned. With
+        // several body elements they are those of the last one.
+        public int Count { get; private set; }
+
+        public int CurrentPage { get; private set; }
+
+        public int PageSize { get; private set; }
+
         public override void Init(string result)
         {
-            // Clearing first means a response with no body element leaves the list empty instead
-            // of keeping the previous call's tools.
+            // Resetting first means a response that has no body element, or cannot be parsed, does
+            // not keep the previous call's tools or paging values.
             models.Clear();
+            Count = 0;
+            CurrentPage = 0;
+            PageSize = 0;
+            var tools = new List<SubjectToolsModel>();
             XDocument doc = XDocument.Parse(result);
             var bodys = doc.Descendants(XName.Get("body"));
             foreach (var body in bodys)
@@ -40,7 +53,13 @@
                 int count = GetInt(GetAttributeValue(body, "count")) ?? 0;
                 int currengpage = GetInt(GetAttributeValue(body, "currentpage")) ?? 0;
                 int pagesize = GetInt(GetAttributeValue(body, "pagesize")) ?? 0;
-                var subjects = body.Descendants(XName.Get("subjecttool"));
+                Count = count;
+                CurrentPage = currengpage;
+                PageSize = pagesize;
+                // A body nested in another one gets its own pass, so only the tools whose nearest
+                // body is this one are taken here. Otherwise they would be listed twice.
+                var subjects = body.Descendants(XName.Get("subjecttool"))
+                                   .Where(t => t.Ancestors(XName.Get("body")).First() == body);
                 var subjectModels = from q in subjects
                                     select new SubjectToolsModel
                                     {
@@ -56,10 +75,11 @@
                                         Birth_die_day = GetElementValue(q, "birth_die_day"),
                                         Course_ware_describe = GetElementValue(q, "course_ware_describe"),
                                     };
-                // The list is replaced, not appended to, so with several body elements only the
-                // last one's tools remain.
-                models = subjectModels.ToList();
+                tools.AddRange(subjectModels);
             }
+            // A new list is assigned, so one handed out after an earlier call is not refilled with
+            // this response's tools.
+            models = tools;
         }
     }
 }
